The workstation unlock scanner looks at only one code per camera frame. If a product barcode or another QR code is in view next to the unlock QR code, the unlock code can be overlooked, and the user has to reframe until it is alone. The scanner should recognise the unlock code whatever else is in the frame. Codes with no text should count as unrelated, and frames without an unlock code should behave as before.

`OnScanned` receives a set of `BarcodeResult` objects, but it takes `barcodeResults.FirstOrDefault()` and works with that single result from then on. The prefix test that recognises an unlock code runs only on this result. When the camera picks up two codes at once, the outcome depends on which one the set happens to enumerate first, and a set promises no useful order. The other codes in the frame are never examined, even if one of them is exactly what this page is waiting for.

Suppose a frame holds a product barcode with the text `5901234123457`, followed by an unlock code that starts with the expected prefix. Today the product barcode is chosen. Even if `RepeatGuard.ShouldAccept` lets it through, the `StartsWith` test is false, so neither `RepeatGuard.Hold` nor the log message for a workstation unlock is reached. With the new selection, the unlock code is chosen from the same frame, passes the prefix test and is held, provided the guard accepts it. For a frame holding only `5901234123457`, both versions choose that barcode and both fail the prefix test.

I want the choice to happen before the guard is consulted, so `SelectBarcode` first looks for a result that satisfies `IsUnlockCode` and otherwise falls back to the first result. Dropping the fallback and ignoring frames without an unlock code would be shorter. However, `ShouldAccept` would then no longer be called for unrelated codes, and the guard probably remembers what it was asked about. Keeping the fallback leaves that interaction alone. Looping over all results and asking the guard about each one has the same drawback, because one frame would then cause several guard calls instead of one.

The prefix is now needed by the selection as well as by the branch, so it moves into the constant `UnlockCodePrefix`, and both go through `IsUnlockCode`. Since every code in the frame may now be examined, a neighbouring result with a null `DisplayValue` must not break the search, so the check treats null as no match. This has one side effect: if such a result is the one chosen and the guard accepts it, the prefix test is simply false, where calling `StartsWith` on null throws today. An empty set still gives null, which the existing null check handles.

If two different unlock codes are in view, the first matching one is used, so that case stays as dependent on set order as it is now. Tests should pin down a mixed frame with the unlock code in either position, a frame with only an unrelated code, a frame where a result without text sits beside the unlock code, and an empty frame. They should also check that the guard is asked at most once per frame, and with the text of the chosen code.

@@ -21,6 +21,11 @@
     /// </summary>
     public class WorkstationUnlockScannerViewModel : ScannerViewModelBase
     {
+        /// <summary>
+        /// Every QR code that can start the unlock workflow begins with this text.
+        /// </summary>
+        private const string UnlockCodePrefix = "valvavan://authenticator/?";
+
         private readonly INavigationService _navigationService;
         private readonly ILogger<WorkstationUnlockScannerViewModel> _log;
         private readonly IFlowsDirector _flowDirector;
@@ -82,18 +87,37 @@
             await _navigationService.NavigateBack();
         }
 
+        /// <summary>
+        /// Picks the code to handle from one camera frame. An unlock code wins over any other code
+        /// in view. Without one, the first result is returned, or null when the frame is empty.
+        /// </summary>
+        private static BarcodeResult SelectBarcode(IReadOnlySet<BarcodeResult> barcodeResults)
+        {
+            return barcodeResults.FirstOrDefault(IsUnlockCode)
+                ?? barcodeResults.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A code without any text is not an unlock code.
+        /// </summary>
+        private static bool IsUnlockCode(BarcodeResult barcodeResult)
+        {
+            return barcodeResult.DisplayValue?.StartsWith(UnlockCodePrefix) == true;
+        }
+
         private async Task OnScanned(IReadOnlySet<BarcodeResult> barcodeResults)
         {
             try
             {
-                var barcodeResult = barcodeResults.FirstOrDefault();
+                // Other codes may be in view next to the unlock code, in any order.
+                var barcodeResult = SelectBarcode(barcodeResults);
                 if (barcodeResult != null && RepeatGuard.ShouldAccept(barcodeResult.DisplayValue))
                 {
                     // Analysis stops before any await, so frames arriving during the workflow
                     // cannot start a second one.
                     IsAnalyzing = false;
 
-                    if (barcodeResult.DisplayValue.StartsWith("valvavan://authenticator/?"))
+                    if (IsUnlockCode(barcodeResult))
                     {
                         RepeatGuard.Hold(barcodeResult.DisplayValue);
                         _log.LogInformation($"QR code scanned for workstation unlock: {WorkstationName}");
